On the stage entry popup, a stage with more missions than there are mission boxes never shows the extra ones. Clearing them does not raise the mission percentage either, so such a stage can never reach 100%.

For a cleared stage, let the player browse forward and back through all its missions, with an indication of which are on screen, starting from the first each time the popup opens. The percentage should count every cleared mission, displayed or not. Locked and never-cleared stages must reveal no more than today, and popups without browsing controls must keep working.

SetMissionInfoString fills as many boxes as the smaller of the box count and the mission count, and it uses the box index directly as the mission index. A mission whose index is past the last box is never reached. The popup gives no hint that such a mission exists, and the player has no way to bring it up.

The percentage suffers from the same loop. clearMissionCount goes up only inside the box loop, while the division uses missionList.Length. The comment above the loop even says that missions without a box still count in the divisor. The numerator is therefore capped by the number of boxes and the denominator is not, so the ratio cannot reach one when the list is longer than the array.

Take a cleared stage with 3 boxes and 5 missions, all five cleared. Today the loop visits indices 0, 1 and 2, counts 3, and the popup shows 60%. The player has finished everything and is told otherwise. With the new counting all five are found and the value is 100%. If only the fourth and fifth are cleared, the present code shows 0% and the new code shows 40%.

These are two faults with one cause, and I want to fix them together. Browsing alone would leave a percentage that depends on which missions are on screen, which is worse than today. Correcting the percentage alone would show 100% or 40% with no way to see where it comes from. So the count moves into its own method that walks the whole list, and the box loop only draws.

For browsing I keep one integer, missionStartIndex, the index of the mission in the first box. The loop still runs over boxes, but the mission it reads is missionStartIndex + i. The alternative is to create more boxes at run time, but missionInfoBoxArray is a fixed array assigned on the panel, and growing it would mean layout work that this class does not do. Moving a window over the existing boxes fits what is already there.

Each move steps by the number of boxes and is clamped so that the window never runs past the end. With 3 boxes and 5 missions, the last start index is 5 - 3 = 2, so pressing next from 0 aims at 3 and lands on 2, showing the third to fifth missions. Strict pages would instead show two missions and an empty box. I prefer the clamp because the boxes stay full and browsing never calls Deactive on a box that has to come back a moment later. The price is that one mission appears in both views, which is acceptable.

With 8 missions and 3 boxes the start index goes 0, 3, 5 on the way forward and 5, 2, 0 on the way back. The stops differ by direction, but every mission is reachable both ways, and the range text says exactly what is on screen. In the 5-mission case it reads "1-3 / 5" and then "3-5 / 5". It is digits and punctuation only, so no new entry in the localized texts is needed.

Secrecy needs care. Today a locked stage shows the question text in every box, and a never-cleared stage reveals only the box at index 0. That test is on the box index, which stops being the same thing as the mission index once the window can move. I move it into IsMissionRevealed, which takes the mission index, and both the drawing loop and the counter use it. Hidden missions then still add nothing to the percentage, and the loop still skips the mission table for them.

I also limit browsing to cleared stages. On the other two states the extra missions would only be more question texts, so there is nothing to gain from scrolling. GetLastMissionStartIndex returns 0 unless the stage is Clear, and the clamp, the buttons and the range text all follow from that value. For a never-cleared stage with 5 missions and 3 boxes, the result is as before: the first description, two question texts, and a percentage that can count the first mission at most.

The popup panel is held as a field by the main menu popup manager, so the same panel is probably filled for one stage after another. A start index left over from a long list would then read past the end of a shorter one. Init therefore sets missionStartIndex back to 0 before the fill methods run. That also gives the wanted behaviour of always opening on the first missions.

The two buttons and the range text are new inspector fields, and existing scenes have nothing assigned to them. Each is checked for null before use, so a panel without them draws the first missions exactly as now and only gains the corrected percentage. I expect the buttons to be hooked to OnShowPrevMissions and OnShowNextMissions in the inspector. Adding listeners in Init would stack one more on each opening unless they were also cleaned up. Until the controls are placed, the later missions remain out of reach, so the scene still has to be set up.

When the list fits in the boxes, all three controls are switched off, so stages with short lists look the same even on a panel that has them. When browsing is possible, the button at either end stays visible but is not interactable, which keeps the row from jumping around. A panel with an empty box array also gets a last start index of 0, so it shows no controls that could do nothing.

SetMissionInfoStringLegacy keeps its behaviour, but its summary claims that it builds the same boxes and percentage as the current method. That stops being true, so the summary has to state the difference. The example in the percentage comment also ties its 60% to 3 boxes, and the number of boxes no longer plays any part in that result.

A test should pin the 3-box, 5-mission stage in each of the three states. Cleared, it gives 100% with everything done, 40% with only the last two done, start index 2 after one step forward, no movement on a second step, and 0 after a step back. Never cleared, it shows one description and ignores both handlers. Locked, it shows question texts and 0%. One more case should browse forward, call Init for a stage with fewer missions, and confirm that it starts from the first mission without an index error.

@@ -32,6 +32,11 @@
     public UnityEngine.UI.Text missionTitleText;
     public UnityEngine.UI.Text missionValueText;
     public MissionInfoBox[] missionInfoBoxArray;
+    // Optional controls for a cleared stage with more missions than boxes. Any of them may be left
+    // unassigned. The buttons call OnShowPrevMissions and OnShowNextMissions.
+    public UnityEngine.UI.Button missionPrevButton;
+    public UnityEngine.UI.Button missionNextButton;
+    public UnityEngine.UI.Text missionRangeText;
     public UnityEngine.UI.Text fuelCostText;
 
     public UnityEngine.UI.Button enterButton;
@@ -63,6 +68,11 @@
     /// sprite name for the stage title bar.
     /// </summary>
     string stageIdNoVersion;
+    /// <summary>
+    /// Index of the mission shown in the first mission box. Init resets it to 0, and it stays 0
+    /// unless the stage is cleared and has more missions than boxes.
+    /// </summary>
+    int missionStartIndex;
 
     /// <summary>
     /// Fuel-charge callback. When the coin purchase reports success it re-runs the confirm handler,
@@ -185,8 +195,9 @@
     }
 
     /// <summary>
-    /// Builds the same mission boxes and percentage as SetMissionInfoString further down; Init
-    /// calls that method instead of this one.
+    /// Always fills the boxes from the first mission and counts only the missions in those boxes
+    /// for the percentage, unlike SetMissionInfoString further down; Init calls that method instead
+    /// of this one.
     /// </summary>
     void SetMissionInfoStringLegacy(string stageId)
     {
@@ -309,6 +320,10 @@
             helmetInfoButton.gameObject.SetActive(!helmetCheckObject.activeSelf);
         }
 
+        // Every opening starts at the first mission; an index kept from another stage could be out
+        // of range for this one.
+        missionStartIndex = 0;
+
         // Both fill methods read stageEnterType, so they must run after it is set above.
         SetStageInfoString(stageId);
         SetMissionInfoString(stageId);
@@ -382,9 +397,10 @@
         }
     }
     /// <summary>
-    /// Fills one box per mission, up to the number of boxes, and hides the rest. A locked stage
-    /// shows the question text in every box. A never-cleared stage shows it in all boxes but the
-    /// first. Only revealed missions can add to the cleared count.
+    /// Fills one box per mission from missionStartIndex on, up to the number of boxes, and hides the
+    /// rest. A locked stage shows the question text in every box. A never-cleared stage shows it in
+    /// all boxes but the first. The percentage covers the whole mission list, not only the missions
+    /// on screen, but only revealed missions can add to the cleared count.
     /// </summary>
     void SetMissionInfoString(string stageId)
     {
@@ -393,26 +409,28 @@
         var missionInfoMap = GameData.Instance.m_dicMission;
 
         var missionList = stageInfo.missionId;
-        int clearMissionCount = 0;
+        int clearMissionCount = GetClearMissionCount(stageId);
+        SetMissionBrowseControls(missionList.Length);
+
         int i;
-        // Missions beyond the box count get no box, but they still count in the divisor of the
-        // percentage below.
+        // The start index never passes the last full set of boxes, so missionIndex below stays
+        // inside the mission list.
         int missionListCount = Mathf.Min(missionInfoBoxArray.Length, missionList.Length);
         for (i = 0; i < missionListCount; i++)
         {
+            int missionIndex = missionStartIndex + i;
             // The continue skips the mission lookup, so a hidden mission's id is never read from
             // the mission table.
-            if ((stageEnterType == StageEnterType.NoClear && i > 0) || stageEnterType == StageEnterType.CantEnter)
+            if (IsMissionRevealed(missionIndex) == false)
             {
                 missionInfoBoxArray[i].SetInfo(false, GameData.Instance.texts["MainUI_Question"]);
                 continue;
             }
 
-            string missionId = missionList[i];
+            string missionId = missionList[missionIndex];
             var missionInfo = GameData.Instance.m_dicMission[missionId];
             if (Global.Instance.ContainStageClearMissionList(stageId, missionId) == true)
             {
-                clearMissionCount++;
                 missionInfoBoxArray[i].SetInfo(true, Utils.GetMissionDescription(missionInfo, true));
             }
             else
@@ -437,10 +455,98 @@
         else
         {
             // Cleared over total is scaled and rounded. For example, 2 of 3 gives 66.67, shown as
-            // 67%. With 3 boxes and 5 missions, 3 cleared gives 60%.
+            // 67%. With 5 missions, 3 cleared gives 60% however many boxes there are.
             missionValueText.text = (Mathf.RoundToInt(clearMissionCount / (float)missionList.Length * 100)).ToString() + "%";
         }
         missionValueText.GetComponent<AutoPositionByTextWidth>().ResetPositionNow();
+    }
+    /// <summary>
+    /// Button handler: moves the mission boxes back towards the first mission.
+    /// </summary>
+    public void OnShowPrevMissions()
+    {
+        MoveMissionWindow(-missionInfoBoxArray.Length);
+    }
+    /// <summary>
+    /// Button handler: moves the mission boxes on towards the last mission.
+    /// </summary>
+    public void OnShowNextMissions()
+    {
+        MoveMissionWindow(missionInfoBoxArray.Length);
+    }
+    /// <summary>
+    /// Shifts the first shown mission by step, clamped so the boxes stay full. With 3 boxes and 5
+    /// missions, a step forward from 0 lands on 2.
+    /// </summary>
+    void MoveMissionWindow(int step)
+    {
+        int nextIndex = Mathf.Clamp(missionStartIndex + step, 0, GetLastMissionStartIndex(stageId));
+        if (nextIndex == missionStartIndex)
+            return;
+
+        missionStartIndex = nextIndex;
+        SetMissionInfoString(stageId);
+    }
+    /// <summary>
+    /// Highest allowed missionStartIndex. It is 0 when all missions fit in the boxes, and also when
+    /// the stage is not cleared, because the further missions are hidden then.
+    /// </summary>
+    int GetLastMissionStartIndex(string stageId)
+    {
+        if (stageEnterType != StageEnterType.Clear || missionInfoBoxArray.Length == 0)
+            return 0;
+
+        return Mathf.Max(0, GameData.Instance.m_dicStage[stageId].missionId.Length - missionInfoBoxArray.Length);
+    }
+    /// <summary>
+    /// A cleared stage reveals every mission, a never-cleared one only the first, a locked one none.
+    /// </summary>
+    bool IsMissionRevealed(int missionIndex)
+    {
+        if (stageEnterType == StageEnterType.NoClear)
+            return missionIndex == 0;
+
+        return stageEnterType == StageEnterType.Clear;
+    }
+    /// <summary>
+    /// Counts the revealed missions of the stage that are cleared, with or without a box on screen.
+    /// </summary>
+    int GetClearMissionCount(string stageId)
+    {
+        var missionList = GameData.Instance.m_dicStage[stageId].missionId;
+        int count = 0;
+        for (int i = 0; i < missionList.Length; i++)
+        {
+            if (IsMissionRevealed(i) && Global.Instance.ContainStageClearMissionList(stageId, missionList[i]))
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Shows the browse controls only when there is something to browse, and disables the button at
+    /// either end. The range text reads like "1-3 / 5".
+    /// </summary>
+    void SetMissionBrowseControls(int missionCount)
+    {
+        int lastStartIndex = GetLastMissionStartIndex(stageId);
+        bool canBrowse = lastStartIndex > 0;
+
+        if (missionPrevButton != null)
+        {
+            missionPrevButton.gameObject.SetActive(canBrowse);
+            missionPrevButton.interactable = missionStartIndex > 0;
+        }
+        if (missionNextButton != null)
+        {
+            missionNextButton.gameObject.SetActive(canBrowse);
+            missionNextButton.interactable = missionStartIndex < lastStartIndex;
+        }
+        if (missionRangeText != null)
+        {
+            int lastShown = Mathf.Min(missionStartIndex + missionInfoBoxArray.Length, missionCount);
+            missionRangeText.gameObject.SetActive(canBrowse);
+            missionRangeText.text = (missionStartIndex + 1).ToString() + "-" + lastShown.ToString() + " / " + missionCount.ToString();
+        }
     }
     /// <summary>
     /// Same action as OnShowHelmetInfo: opens the helmet popup for the reward item, or does nothing
